The lab preview can only be fully on or fully off. The only way to stop the live turret image from updating is to stop the preview. That destroys the previewed turret, shows the wall again and points every upgrade node back at the still image. Other lab UI may want to freeze the preview for a moment, for example while a dialog is open, and then continue the same preview without rebuilding it. Add a way to pause and resume the live preview image. Add a way for callers to ask whether a preview is running and whether it is paused.

Today the component has one on/off switch, `isWriting`. `StartTextureWriting` sets it to true, hides the wall, instantiates the turret, attaches `renderTextures[0]` and points the selected upgrade node's `RawImage` at it. `Update` does nothing unless `isWriting` is true. While it is true, `Update` detaches the target every frame and reattaches `renderTextures[0]` once `frameStack` reaches `skipFrameRate`. `StopTextureWriting` is the only way to end that cycle. It destroys the turret, clears the target, hides the sprite, deactivates the camera object, shows the wall again, resets every node to `renderTextures[1]` and calls `previewControl.TimeReset()`. Anyone who only wants the image to hold still must throw away the whole preview and later rebuild it through `StartTextureWriting`. That means a new instantiate and a new `TurretSetting` call.

What is missing is a state between those two: the preview exists, but the camera stops producing new frames. I want public calls to pause and resume, plus read-only `IsWriting` and `IsPaused` properties, so the laboratory UI can query the state instead of tracking it on its own side. `IsWriting` stays true while paused, because the preview still exists and the node still shows it.

For the pause, the simplest lever the code already uses is the camera component. `Awake` sets `renderCameras.enabled = true`. Setting `enabled` to false stops the camera from rendering at all, so `renderTextures[0]` keeps whatever it last received. The node's `RawImage` still references `renderTextures[0]`, so it shows a frozen frame. I prefer this over clearing `targetTexture`. With the target null, the camera would still render each frame, just not into the texture. I also prefer it over deactivating the camera's game object, which `StopTextureWriting` already uses as its teardown signal. Pausing leaves the turret, the sprite, the wall and the node textures alone, so resuming needs no rebuild.

`Update` must also sit still while paused. Otherwise it would keep counting `frameStack` and keep reassigning the target on a disabled camera. The early return becomes `!isWriting || isPaused`. Resume then clears `isPaused`, resets `frameStack` to 0, enables the camera again and attaches `renderTextures[0]` directly. That way the first frame after resuming is captured at once and the skip cycle starts over from a known count. Take `skipFrameRate` 3 as an example. The resume frame renders into the texture. The next `Update` raises `frameStack` to 1, detaches the target and returns because 1 < 3. The next `Update` goes to 2 and leaves the target null. The third reaches 3, resets to 0 and reattaches. This is the same rhythm the existing comment in `Update` describes. With `skipFrameRate` 1, the first `Update` after resume reaches 1, which is not below 1, so the target is reattached in that same frame, as it is today.

Compare one interaction under both versions. Say a preview runs for base 2 and the UI wants a still image. Today it must call `StopTextureWriting`. The turret is destroyed, every node including node 2 switches to `renderTextures[1]`, and the wall reappears. Coming back means `StartTextureWriting(2)` and a freshly built turret. With the new calls, pausing leaves node 2 on `renderTextures[0]`, showing the last frame rendered. The turret and wall stay as they are, and resuming continues the live image in place.

Several edge cases need to be settled. Pausing when nothing is running, including during the first frame of the coroutine before `StartTextureWriting(0)` runs, must be a no-op. So must pausing twice, and resuming when not paused. Each method guards on its own preconditions. A call to `StartTextureWriting` while paused, which `LaboratoryControl` makes when switching bases, must leave the new preview live. So it clears `isPaused` and re-enables the camera. `StopTextureWriting` while paused must also leave clean state for the next start. It clears `isPaused` and sets `renderCameras.enabled` back to true, matching what `Awake` establishes. The camera object is deactivated there anyway, so re-enabling the component renders nothing until the next start.

The pause deliberately does not touch `previewControl`. The only calls the component makes on it are `SpawnEnemy` and `TimeReset`, and I do not want to guess at any other API. So the preview's simulation probably keeps running while the image is frozen, and resuming shows the scene as it is at that moment, not as it was when paused. That matches "freeze the image" rather than "freeze time", and I document it in the method comments.

Existing callers are unaffected. `LaboratoryControl` keeps calling `StartTextureWriting(selectBaseNumber)` and `StopTextureWriting()` with the same effects, because those paths only gain resets of the new flag and the camera's enabled state, which are already in their default values when nothing is paused. The scene builder that adds the component needs nothing new. The header comment gets a sentence about the paused state, since it currently describes `isWriting` as the only switch.

A test should check that pausing during a running preview stops `Update` from changing `targetTexture` or `frameStack`. It should check that `IsWriting` stays true while `IsPaused` is true, and that the selected node's texture is still `renderTextures[0]`. It should check that resuming re-enables the camera and attaches `renderTextures[0]` immediately. It should also check that a stop or a start while paused leaves `IsPaused` false and the camera component enabled.

@@ -4,7 +4,9 @@
  * preview for index 0 and spawns a preview enemy. While writing is on, Update detaches the camera
  * target every frame and reattaches renderTextures[0] only every skipFrameRate frames. This limits
  * how often the preview image updates. StopTextureWriting tears the preview down and points every
- * upgrade node at renderTextures[1].
+ * upgrade node at renderTextures[1]. PauseTextureWriting freezes the preview image on its last
+ * rendered frame by disabling the camera while keeping the turret and node textures, and
+ * ResumeTextureWriting continues the live image from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private int frameStack = 0;
         private bool isWriting = false;
 
+        /// <summary>
+        /// True while a running preview is frozen. The camera is disabled, so renderTextures[0]
+        /// keeps its last frame.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>Whether a preview is running, paused or not.</summary>
+        public bool IsWriting => isWriting;
+
+        /// <summary>Whether the running preview image is frozen.</summary>
+        public bool IsPaused => isPaused;
+
         void Awake()
         {
             renderCameras.enabled = true;
@@ -64,7 +78,8 @@
 
         private void Update()
         {
-            if (!isWriting)
+            // While paused the camera is disabled, so neither the counter nor the target changes.
+            if (!isWriting || isPaused)
             {
                 return;
             }
@@ -94,6 +109,10 @@
         public void StartTextureWriting(int index)
         {
             isWriting = true;
+
+            // A new preview always starts live, even if the previous one was paused.
+            isPaused = false;
+            renderCameras.enabled = true;
 
             // Hides the wall while a preview runs. StopTextureWriting shows it again.
             enmeyObjectWall.SetActive(false);
@@ -125,9 +144,43 @@
             laboratoryControl.UpgradeNodes[index].RawImage.texture = renderTextures[0];
         }
 
+        /// <summary>
+        /// Freezes the preview image on its last rendered frame. The turret, the wall and the node
+        /// textures stay as they are. The preview itself keeps running, only the image stops.
+        /// </summary>
+        public void PauseTextureWriting()
+        {
+            if (!isWriting || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            renderCameras.enabled = false;
+        }
+
+        /// <summary>
+        /// Continues a paused preview. The current frame is written at once and the skip cycle
+        /// starts over.
+        /// </summary>
+        public void ResumeTextureWriting()
+        {
+            if (!isWriting || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            frameStack = 0;
+            renderCameras.enabled = true;
+            renderCameras.targetTexture = renderTextures[0];
+        }
+
         public void StopTextureWriting()
         {
             isWriting = false;
+            isPaused = false;
+            renderCameras.enabled = true;
             if (turretObject != null) { Destroy(turretObject.gameObject); }
             renderCameras.targetTexture = null;
             spriteRenderer.enabled = false;
